Scripting for a heterogeneous publication always regenerates the .sch and .idx files for every article. A caller that only needs to refresh one or two articles, for example after changing a single article's creation script, has no way to say so and pays for rescripting the whole publication. The scripting manager should accept an optional set of article names and script only those articles. A name that does not belong to the publication should be rejected up front rather than ignored. When no selection is given, behaviour must stay exactly as it is today.

DoScripting walks m_ArticleList, which comes from snapshotProvider.ArticleList in the constructor, and calls GenerateArticleScripts for every entry. There is no condition in that loop, so every article in the publication gets its .sch file and its .idx file regenerated. For articles with schema options, that also means a round trip to sys.sp_IHScriptSchFile and sys.sp_IHScriptIdxFile. The only constructor that callers use takes the provider and nothing else, so nothing short of building a different article list on the provider can narrow the work.

The narrowing belongs here rather than in the provider. This class is where articles turn into files, and it already holds a reference to the provider's list. The provider calls it as new HeterogeneousScriptingManager(this).DoScripting(), and that call has to keep scripting everything. So I will keep the one-argument constructor untouched and add a second one that takes the provider plus an ICollection of article names and chains to the first with this(snapshotProvider). Because of the chaining, m_Publication, m_Publisher, m_ArticleList and m_Connection are all set before the new constructor body runs. That body can therefore check the requested names against m_ArticleList straight away.

I considered taking an ArrayList of HeterogeneousArticle objects instead of names. The code itself suggests that, since m_ArticleList already holds those objects. But a caller that wants to refresh one article knows it by name, and article.Name is also the key used throughout this class: in the task completion delegates, in the "Article:{0}" performance labels and in the log messages. Names also let me reject a selection that refers to something outside the publication. An article object from some other list would be harder to check meaningfully.

I will store the selection in a Hashtable field built with StringComparer.OrdinalIgnoreCase. System.Collections is already imported, and a hashtable keeps the per-article lookup in the loop cheap however long the publication is. I chose case-insensitive matching because these names are usually typed by a person. On a publisher with a case-sensitive collation, two articles that differ only in case would both match a single request. That means scripting one extra article, which is harmless next to refusing a name the user clearly meant.

A null field means "no selection". Passing null to the new constructor leaves the field null, and that is the same state the old constructor produces. The check therefore reduces to m_SelectedArticleNames == null || m_SelectedArticleNames.ContainsKey(article.Name). With no selection, the loop behaves exactly as it does today. I am keeping that check in a small private method placed next to GenerateCustomProcedures, which makes the same kind of per-article yes/no decision.

Validation goes in a helper in the utility region. The helper first collects the names of everything in m_ArticleList into a case-insensitive table. It then walks the requested entries. Any entry that is not a non-empty string raises an ArgumentException on articleNames. Any name with no match in the publication raises an ArgumentException whose message quotes that name. Failing at construction is deliberate. Silently skipping an unknown name would leave the user thinking an article had been refreshed when no file was touched. Failing before DoScripting also means no files are half-written and the InfoMessage handler is never attached.

For the emptiness check I am using name == null || name.Length == 0 rather than Utilities.IsEmptyString. The file only ever calls that helper on article.CreationScript, and I would rather not rely on how it treats a value that came from a non-string entry cast with as. The exception message is formatted with String.Format and CultureInfo.InvariantCulture, which the file already uses for its performance labels. I add no new string resource, because the resources this class uses live elsewhere.

Take a concrete case: a publication whose articles are Orders and Customers. Today, with the one-argument constructor, DoScripting produces both Orders' and Customers' .sch and .idx files and creates task completions for both. With the new constructor and the selection { "orders" }, the Hashtable lookup matches Orders, and only Orders' .sch and .idx go through GenerateArticleScripts. The loop skips Customers entirely. With the selection { "Order" }, construction throws an ArgumentException saying that article 'Order' is not part of the publication, and nothing is scripted.

A few more edge cases. Duplicate names in the request collapse into one entry, because the selection table is keyed by name, so no article is scripted twice. An empty but non-null collection is an explicit selection of nothing. DoScripting then still logs HReplScripting, still attaches the handler and still starts and stops the "Scripting" timer, but generates no files. I think that is more honest than treating empty as "everything", because a caller that builds its list from a filter and ends up with nothing should not rescript the whole publication by accident.

Skipping happens at the top of the loop, before GenerateArticleScripts. That covers both branches inside it. When SchemaOption is None, no empty .sch or .idx file with a header is created and no user creation script is copied. Otherwise, neither GenerateArticleSchScript nor GenerateArticleIdxScript runs. As a result, a skipped article gets no ProcessGeneratedFile call and no delegate from ProgressTracker.CreateTaskCompletionDelegate. Whoever drives the progress tracker for a partial run probably has to expect fewer schema tasks, and I still have to check that against the tracker. The existing caller is unaffected, since it never selects.

I do not touch m_ScratchArticle or the command setup delegates. They are only reached through GenerateArticleSchScript and GenerateArticleIdxScript, and those keep setting the field before executing, so skipping an article simply means the field is never set for it. The custom procedure path is also unchanged for selected articles. It still runs after the writer is closed and before ProcessGeneratedFile.

Comments need updating in two places. The class summary now says that scripting can be limited to named articles. The loop in DoScripting gets a short note saying that articles outside an explicit selection produce no files and no task completions. The private parameterless constructor's comment stays accurate: construction still requires a provider, whichever public constructor is used.

A test should cover five things. First, the one-argument constructor and the two-argument constructor with null produce the same set of files for a multi-article publication. Second, a selection differing only in case from an article name scripts just that article's .sch and .idx. Third, an unknown name, a null entry and an empty string each throw ArgumentException from the constructor, with parameter name articleNames. Fourth, a duplicated name still yields one .sch and one .idx. Fifth, an empty collection leaves the snapshot folder without any article files.

Nothing that callers rely on changes. The existing constructor, DoScripting, ProgressTracker and the protected generation methods keep their signatures and behaviour. The file formats, the stored procedure names and their parameters stay as they are. The only new surface is the overloaded constructor, and the selection only takes effect when that overload is used with a non-null collection.

@@ -10,7 +10,9 @@
 namespace Microsoft.SqlServer.Replication.Snapshot
 {
     /// <summary>
-    /// Implements IScriptingManager for Heterogeneous snapshot generation
+    /// Implements IScriptingManager for Heterogeneous snapshot generation.
+    /// Scripting covers every article of the publication unless the caller supplies a
+    /// selection of article names, in which case only those articles are scripted.
     /// </summary>
     internal class HeterogeneousScriptingManager : BaseScriptingManager
     {
@@ -25,6 +27,12 @@
         private SqlConnection m_Connection;
 
         /// <summary>
+        /// Names of the articles to script, compared without regard to case. Null means that
+        /// every article in m_ArticleList is scripted.
+        /// </summary>
+        private Hashtable m_SelectedArticleNames;
+
+        /// <summary>
         /// Blocks construction without a snapshot provider, which supplies the publication,
         /// articles and connection.
         /// </summary>
@@ -41,6 +49,21 @@
             m_Connection = snapshotProvider.DistributorConnection;
         }
 
+        /// <summary>
+        /// Scripts only the named articles of the publication. Passing null scripts every
+        /// article, exactly as the single-argument constructor does.
+        /// </summary>
+        /// <param name="snapshotProvider">Provider that supplies publication, articles and connection.</param>
+        /// <param name="articleNames">Names of the articles to script, or null for all articles.</param>
+        public HeterogeneousScriptingManager(HeterogeneousSnapshotProvider snapshotProvider, ICollection articleNames) :
+            this(snapshotProvider)
+        {
+            if (articleNames != null)
+            {
+                m_SelectedArticleNames = BuildArticleSelection(articleNames);
+            }
+        }
+
         #region Utility Functions for Script Manager
         /// <summary>Fills in SqlCommand parameters for sp_IHScriptSchFile sp</summary>
         protected void SetupScriptSchFileCommand(out SqlCommand command)
@@ -74,6 +97,37 @@
                 LogMessage(StringResources.ScriptingObjectWarning, err.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the requested article names against the publication's articles and returns
+        /// them as a case-insensitive lookup table. Unknown or empty names are rejected.
+        /// </summary>
+        /// <param name="articleNames">Names of the articles to script.</param>
+        /// <returns>Table keyed by the selected article names.</returns>
+        private Hashtable BuildArticleSelection(ICollection articleNames)
+        {
+            Hashtable knownNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle article in m_ArticleList)
+            {
+                knownNames[article.Name] = null;
+            }
+
+            Hashtable selection = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (object entry in articleNames)
+            {
+                string name = entry as string;
+                if (name == null || name.Length == 0)
+                {
+                    throw new ArgumentException("Article names must be non-empty strings.", "articleNames");
+                }
+                if (!knownNames.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Article '{0}' is not part of the publication.", name), "articleNames");
+                }
+                selection[name] = null;
+            }
+            return selection;
+        }
         #endregion
 
         /// <summary>
@@ -87,6 +141,16 @@
             // the CustomProcedures bit is set in the article's schema options.
             return (m_Publication.PublicationType == PublicationType.Transactional &&
                 ((article.SchemaOption & CreationScriptOptions.CustomProcedures) == CreationScriptOptions.CustomProcedures));
+        }
+
+        /// <summary>
+        /// Determines whether the article falls within the caller's selection.
+        /// </summary>
+        /// <param name="article"></param>
+        /// <returns>true if no selection was given or the article's name is in it.</returns>
+        private bool IsArticleSelected(HeterogeneousSnapshotProvider.HeterogeneousArticle article)
+        {
+            return (m_SelectedArticleNames == null || m_SelectedArticleNames.ContainsKey(article.Name));
         }
 
         #region Script Generation
@@ -235,6 +299,12 @@
             LogMessage(StringResources.HReplScripting);
             foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle article in m_ArticleList)
             {
+                // Articles left out of an explicit selection produce no files and no task
+                // completions.
+                if (!IsArticleSelected(article))
+                {
+                    continue;
+                }
                 GenerateArticleScripts(article);
             }
 
